The tank slot shows a display copy of the selected tank, but the model is fixed at its prefab facing, so players can never look at it from another side. Every horizontal press-and-release of at least 15 units on the slot's collider pages the tank bag, however slowly it is done. Players should be able to drag on the slot to turn the displayed tank, and the shoot point used by the show should turn with it. Only quick flicks should still page the bag. Slots that do not want turning should be able to keep today's paging behaviour unchanged.

Today the slot registers only an onPress handler on m_objBoxCollider in Start. OnPressSlot stores the touch position at press and at release and takes the horizontal difference. If its absolute value is at least fDragMinLerp (15), it fetches the tank bag from CUIManager and calls OnClickLeft for a positive value or OnClickRight otherwise. Nothing tracks how long the press lasted, and nothing reacts while the finger moves. So a slow, deliberate drag across the collider and a quick flick are treated the same, and the model under m_tranTankRoot stays at the identity local rotation that SetTankInfo gives it.

The slot's job is to present a tank, and a static view shows only one face of it. The natural gesture for inspecting a model is dragging across it. That gesture is already half captured, because the collider exists and presses are listened to. What is missing is a response during the drag, plus a way to tell a drag meant for inspection from a flick meant for paging. Otherwise every inspection drag longer than 15 units would also page the bag on release and replace the model the player was looking at.

To separate the two, I use press duration. At press-down I record Time.realtimeSinceStartup, and at release I compute how long the press lasted. I use the real-time clock instead of Time.time because menus like this often run while the game is paused, and a zero time scale would freeze scaled time. A new public fSwipeMaxTime, 0.3 seconds by default, is the longest press that still counts as a swipe. Paging now needs both conditions: the horizontal distance is at least fDragMinLerp, and either turning is switched off or the press was no longer than fSwipeMaxTime.

The turning itself comes from NGUI's onDrag callback on the same UIEventListener, registered next to onPress in Start. It delivers a Vector2 delta per frame while the touch moves. A new handler, OnDragSlot, turns the model by -delta.x times a new public fRotateSpeed (0.5 degrees per touch unit by default) about m_tranTankRoot.up, with m_tranTankRoot.position as the pivot. The negative sign matters. A positive angle about up carries a point on the near side, at negative z, toward negative x. With the sign flipped, dragging right moves the side facing a camera in front of the tank to the right, following the finger.

I use RotateAround with the root's world position and up axis instead of writing localRotation directly, for a reason that comes from SetTankInfo. When the root carries a CTankShow, the child named StoragePos is reparented onto m_tranTankRoot and handed to pShow.shootPoint. From then on it is no longer under the model. Turning only the model would leave the shoot point hanging where the barrel used to be, and the show would fire from empty space. Turning both the model and the moved StoragePos about the same pivot and axis keeps them aligned. The model sits at localPosition zero, so it turns in place. The shoot point orbits with it.

To do that, the slot has to remember both transforms. SetTankInfo stores pTank.transform in a new m_tranTankModel before the label is set. Inside the StoragePos loop, right where pShow.shootPoint is assigned, it stores the same transform in m_tranShootPoint. When the root has no CTankShow the loop never runs, m_tranShootPoint stays null, and OnDragSlot turns only the model.

ClearTank destroys every child of the root, including the moved StoragePos. It now also clears both references. Destroy is deferred to the end of the frame, so without this the slot could turn an object that is about to vanish. After the frame it would hold a destroyed reference and touch it on the next drag. SetTankInfo calls ClearTank first and then sets fresh references, so each new tank starts at identity with a correct pair. Because every rebuild resets the model to identity, a player's turn never carries over to a different tank. When a flick pages the bag, the bag probably calls SetTankInfo on its slot, which gives the newly shown tank its front facing again.

Compatibility matters because the slot is used in several places. The tank bag, the tank board, the stage board, the player info board, the common tank info and the level-up slot all call SetTankInfo, and some of them also call ClearTank and ShowRoot, or read nTankID and m_tranEffectRoot. None of those signatures or fields change. What changes is the gesture. With the new public m_bDragRotate defaulting to true, slow horizontal drags stop paging in every slot that has a collider. That is the requested behaviour. A slot that should keep paging on any drag can clear the flag in the inspector, which skips the rotation and drops the duration condition from the swipe test. Slots in screens without a tank bag gain turning, and slow drags there also stop reaching the bag on release. Whether their paging on release was ever safe there is unrelated and stays as it is.

Here is a concrete case with the defaults. The player presses at x 100, drags steadily and releases at x 120 half a second later. Under the present lines val is 20, which is at least 15, so OnClickLeft runs and the bag pages. Under the new lines the onDrag deltas add up to about 20 units, so the model and any moved StoragePos turn by about -10 degrees about the root's up axis. At release the press lasted 0.5 seconds, which exceeds 0.3, so the bag does not page and the player keeps looking at the turned tank.

Now the same 20-unit move completed in 0.2 seconds. The model still turns by about -10 degrees while the finger moves, then the release passes both tests and OnClickLeft runs, exactly as today. The brief turn probably disappears when the bag rebuilds the slot for the next tank. A release at x 110 after any duration gives val 10 and still does nothing, as now. With m_bDragRotate false, the 0.5-second case pages just as the present code does, and no turning happens.

The comment above the swipe computation states the threshold example. It now also states the time condition and the two-second-half contrast, so it matches the new test. The fDragMinLerp summary stays accurate. The ClearTank comment already says the moved StoragePos is destroyed, and clearing the references only adds to that. The Debug.Log of val and the direction mapping to OnClickLeft and OnClickRight stay as they are.

One point still has to be checked in a build. NGUI probably starts sending onDrag only after the touch passes its own drag threshold. So very small movements may produce no turning, and the first delta may arrive slightly late. That is harmless here, because rotation is cosmetic and the paging decision still uses the raw press and release positions.

A test should pin down several things. First, a slow drag beyond 15 units does not page while m_bDragRotate is true, but does when it is false. Second, a fast drag beyond 15 units pages in both modes, and a move under 15 units never pages. Third, repeated drags accumulate rotation on the model, and with a CTankShow root the StoragePos keeps the same offset from the model in the model's own frame. Fourth, after ClearTank a drag changes nothing and raises nothing. Fifth, SetTankInfo on a turned slot shows the new tank at identity rotation.

@@ -21,6 +21,23 @@
     /// Minimum horizontal distance, in touch position units, between press and release for a swipe.
     /// </summary>
     protected float fDragMinLerp = 15.0f;
+    /// <summary>
+    /// When true, dragging on the collider turns the display tank around the root's up axis, and
+    /// only presses no longer than fSwipeMaxTime page the tank bag.
+    /// </summary>
+    public bool m_bDragRotate = true;
+    /// <summary>
+    /// Degrees the display tank turns per touch position unit of horizontal drag.
+    /// </summary>
+    public float fRotateSpeed = 0.5f;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a swipe while drag rotation is on. Longer
+    /// presses only turn the tank and leave the bag where it is.
+    /// </summary>
+    public float fSwipeMaxTime = 0.3f;
+    protected float fPressDownTime;
+    protected Transform m_tranTankModel;
+    protected Transform m_tranShootPoint;
 
     #endregion
 
@@ -32,6 +49,7 @@
         if (m_objBoxCollider != null)
         {
             UIEventListener.Get(m_objBoxCollider.gameObject).onPress = OnPressSlot;
+            UIEventListener.Get(m_objBoxCollider.gameObject).onDrag = OnDragSlot;
         }
     }
 
@@ -44,6 +62,10 @@
         {
             Destroy(m_tranTankRoot.GetChild(nIndex).gameObject);
         }
+        // Destroy is deferred, so the references are dropped here to keep drags from turning
+        // objects that are about to go away.
+        m_tranTankModel = null;
+        m_tranShootPoint = null;
     }
 
     public void SetTankInfo(int nID, int nLev = 1)
@@ -78,6 +100,7 @@
             pTank.transform.localPosition = Vector3.zero;
             pTank.transform.localScale = Vector3.one;
             pTank.transform.localRotation = Quaternion.identity;                  
+            m_tranTankModel = pTank.transform;
             if (m_uiLabelName != null)
             {
                 m_uiLabelName.text = pInfo.strName;
@@ -97,6 +120,7 @@
                         // lowers childCount, so going on would skip children.
                         tansPos.parent = m_tranTankRoot;
                         pShow.shootPoint = tansPos;
+                        m_tranShootPoint = tansPos;
                         break;
                     }
                 }
@@ -118,17 +142,22 @@
         if (state)           // 鼠标按下
         {
             vPressDownPos = UICamera.currentTouch.pos;
+            fPressDownTime = Time.realtimeSinceStartup;
         }
         else
         {
             vPressUpPos = UICamera.currentTouch.pos;
             // Positive when the release is right of the press. Pressing at x 100 and releasing at
             // 120 gives 20, which passes the 15 threshold and calls OnClickLeft; releasing at 110
-            // gives 10 and does nothing.
+            // gives 10 and does nothing. While m_bDragRotate is on, the press must also last no
+            // longer than fSwipeMaxTime: the same 20 after 0.2 seconds pages, after 0.5 seconds it
+            // only turns the tank.
             float val = vPressUpPos.x - vPressDownPos.x;
             Debug.Log(val);
+            float fPressTime = Time.realtimeSinceStartup - fPressDownTime;
+            bool bQuickSwipe = !m_bDragRotate || fPressTime <= fSwipeMaxTime;
 
-            if (Mathf.Abs(val) >= fDragMinLerp)
+            if (Mathf.Abs(val) >= fDragMinLerp && bQuickSwipe)
             {
                 CUITankBag pTankBag = CUIManager.Inst.GetUIComponent<CUITankBag>(CUIManager.EM_UIList.EM_UIList_TankBag);
                 if (val > 0)            // 向左滑动
@@ -142,5 +171,26 @@
             }
         }
     }
+
+    public void OnDragSlot(GameObject go, Vector2 delta)
+    {
+        if (!m_bDragRotate || m_tranTankModel == null)
+        {
+            return;
+        }
+
+        // Dragging right gives a negative angle about the root's up axis, so the side facing a
+        // camera in front of the tank follows the finger. The model and the StoragePos that
+        // SetTankInfo moved up to the root turn about the same pivot, so the shoot point stays
+        // on the barrel.
+        float fAngle = -delta.x * fRotateSpeed;
+        Vector3 vPivot = m_tranTankRoot.position;
+        Vector3 vAxis = m_tranTankRoot.up;
+        m_tranTankModel.RotateAround(vPivot, vAxis, fAngle);
+        if (m_tranShootPoint != null)
+        {
+            m_tranShootPoint.RotateAround(vPivot, vAxis, fAngle);
+        }
+    }
     #endregion
 }
